The turn button and the turn it performs disagree. After a turn, the button stays on screen for the rest of the one-second cooldown, but presses in that time do nothing. A press that lands just after the last qualifying zombie has gone still counts: it turns the camera by the random jitter alone and starts the cooldown. Within the first second after startup every press is ignored. With jitter, a zombie almost straight behind can be reached by turning more than 180 degrees. The button should appear only when a press would turn, and each turn should take the short way.

Update picks the nearest zombie that is more than turnMinAngle (80) degrees off the camera's facing and stores its signed angle in nearestZombieAngle. It shows turnButtonObj whenever the absolute value of that angle is at least 80. TurnClick then ignores any press that comes within minTurnInterval seconds of lastTurnTime. Otherwise it stamps the time and tweens the camera's yaw by the negated angle plus a random value from -10 to 10. Each of these steps is reasonable alone, but the button and the click follow different rules.

The first mismatch is the cooldown. Visibility depends only on the angle, so once a turn starts, the button can stay up for a full second while TurnClick drops every press. If a second zombie is still behind the player, the button looks active and does nothing. The second mismatch is that lastTurnTime starts at 0. The cooldown test, realtimeSinceStartup minus lastTurnTime less than or equal to 1, therefore blocks presses during the first second of the application. That is minor now. It would become visible as soon as the button's visibility starts to depend on the cooldown, so the two have to be fixed together.

The third problem is in TurnClick. It trusts nearestZombieAngle without checking it. The UI input handler can run in a frame before this Update hides the button, so a press can arrive when nearestZombieAngle has already dropped to 0. TurnClick then rotates the camera by the jitter alone, between -10 and +10 degrees, and also stamps lastTurnTime. That uses up the cooldown for a turn that had no target.

The fourth problem is the yaw change itself. The negated angle can be as large as 180 in magnitude, and the jitter can push it past that. For example, nearestZombieAngle -175 with +8 jitter gives a change of +183. The final orientation is the same as -177, but the camera sweeps the long way round. TweenRotation probably interpolates the euler components directly, so it would really rotate 183 degrees.

I want one rule that both the button and the click use. I will add two small private predicates. HasTurnTarget holds the existing angle test (absolute value at least turnMinAngle). IsTurnCoolingDown holds the existing time test, unchanged, including the inclusive bound. Update shows the button only when there is a target and no cooldown. TurnClick returns early during cooldown, as it does now. It then also returns when there is no target, and it does this before stamping lastTurnTime, so an empty press no longer starts a cooldown. I considered hiding the button only while the tween is playing. The tween lasts 0.5 seconds and the cooldown lasts 1 second, so that would still leave half a second of a dead button. The cooldown is the rule that actually decides whether a press counts.

To make the first second behave, lastTurnTime will start at -minTurnInterval. Any frame after startup then has a realtime difference greater than 1, so the cooldown test is false. The constant is a compile-time float, so using it as a field initializer is fine.

For the yaw, I will add a static ToSignedAngle helper that maps any angle into -180..180. It takes the value modulo 360, subtracts 360 above 180, and adds 360 at or below -180. Update already converts the view's angle with an inline ternary. I will route that line through the same helper so there is only one signed-angle rule in the class. For the view's 0–360 range it gives the same answers: 270 becomes -90, 100 stays 100, 180 stays 180, and 360 becomes 0 as before. The existing comment above that line stays accurate. TurnClick will pass the jittered change through the helper. With -175 and +8 jitter, the change becomes -177 instead of +183. With nearestZombieAngle -90, the change stays between +80 and +100, as the comment says. I will extend that comment to describe the wrapping.

Edge cases. The wrapping never changes the final orientation, only the direction of the sweep, and it only has an effect when the jittered change exceeds 180 in magnitude, so ordinary turns are untouched. A zombie at exactly 180 gives a change near ±180. Jitter decides the side, which is acceptable because both sides are equally short. Callers notice that the button now disappears for a second after each accepted turn. The button object is still toggled with SetActive every frame, and the caller that adds a UILabel to turnButtonObj is unaffected.

A test should check the following. After a turn, the button is hidden until more than one realtime second has passed, and it reappears if a zombie is still more than 80 degrees off. A TurnClick with nearestZombieAngle 0 leaves the camera alone and does not block the next valid press. Presses in the first second after startup work. ToSignedAngle maps 270 to -90, 183 to -177 and -185 to 175, and leaves 100 and 180 unchanged.

@@ -16,7 +16,8 @@
     const float minTurnInterval = 1;
     List<GameMenuEnemyDirectionView> viewList = new List<GameMenuEnemyDirectionView>();
     float nearestZombieAngle;
-    float lastTurnTime;
+    // Starts a full interval in the past so the first turn after startup is never blocked.
+    float lastTurnTime = -minTurnInterval;
     public Transform centerRoot;
     public Transform sampleView;
     public GameObject turnButtonObj;
@@ -44,7 +45,7 @@
                 viewList[i].SetZombie(StgZombieBornDealer.zombies[i], centerRoot);
                 // Converts the view's 0–360 angle to a signed range, so 270 becomes -90 and 100
                 // stays 100.
-                float a = viewList[i].targetAngle > 180 ? viewList[i].targetAngle - 360 : viewList[i].targetAngle;
+                float a = ToSignedAngle(viewList[i].targetAngle);
                 float d = viewList[i].dist;
                 // Hidden views report dist as float.MaxValue, which can never be below the
                 // starting minDist, so they never qualify.
@@ -59,16 +60,29 @@
                 viewList[i].gameObject.SetActive(false);
             }
         }
-        // nearestZombieAngle stays 0 when nothing qualifies, which hides the button.
-        if (UnityEngine.Mathf.Abs(nearestZombieAngle) >= turnMinAngle)
+        // nearestZombieAngle stays 0 when nothing qualifies, which hides the button. It is also
+        // hidden while a turn is cooling down, since TurnClick would ignore the press.
+        if (HasTurnTarget() && !IsTurnCoolingDown())
             turnButtonObj.SetActive(true);
         else
             turnButtonObj.SetActive(false);
     }
+    bool HasTurnTarget()
+    {
+        return UnityEngine.Mathf.Abs(nearestZombieAngle) >= turnMinAngle;
+    }
+    bool IsTurnCoolingDown()
+    {
+        return UnityEngine.Time.realtimeSinceStartup - lastTurnTime <= minTurnInterval;
+    }
     public void TurnClick()
     {
         // Clicks within one real-time second of the last accepted turn are ignored.
-        if (UnityEngine.Time.realtimeSinceStartup - lastTurnTime <= minTurnInterval)
+        if (IsTurnCoolingDown())
+            return;
+        // A press that arrives after the target has gone (before Update hides the button) would
+        // only apply the jitter, so it is ignored and does not start the cooldown.
+        if (!HasTurnTarget())
             return;
         lastTurnTime = UnityEngine.Time.realtimeSinceStartup;
         GameObject camObj = GameCameraController.INSTANCE.mainCameraTrans.gameObject;
@@ -77,12 +91,25 @@
         if (tweener == null) tweener = camObj.AddComponent<TweenRotation>();
         tweener.from = camObj.transform.localEulerAngles;
         // Yaw turns by the negated angle plus up to 10 degrees of random jitter. For example,
-        // nearestZombieAngle -90 gives a change between +80 and +100.
-        tweener.to = tweener.from + new UnityEngine.Vector3(0, -nearestZombieAngle + UnityEngine.Random.Range(-10f, 10f), 0);
+        // nearestZombieAngle -90 gives a change between +80 and +100. The change is wrapped back
+        // into -180..180 so a zombie almost straight behind is reached the short way: -175 with
+        // +8 jitter gives -177 instead of +183.
+        float yaw = ToSignedAngle(-nearestZombieAngle + UnityEngine.Random.Range(-10f, 10f));
+        tweener.to = tweener.from + new UnityEngine.Vector3(0, yaw, 0);
         tweener.ResetStart();
         tweener.ResetFactor();
         tweener.duration = 0.5f;
         tweener.method = UITweener.Method.EaseInOut;
         tweener.Play(true);
     }
+    // Maps any angle into -180..180, so 270 becomes -90, 100 stays 100 and -185 becomes 175.
+    static float ToSignedAngle(float angle)
+    {
+        angle = angle % 360;
+        if (angle > 180)
+            angle -= 360;
+        else if (angle <= -180)
+            angle += 360;
+        return angle;
+    }
 }
